Every routine that rewrites a stored ECG file (doctor comment, patient or pet details, reanalysis) writes straight over the original. If the write fails partway, the method returns false, or for reanalysis says nothing, and the study may be left half-rewritten and unreadable. The recording is then lost.

Before a file is overwritten, its current contents should be kept beside it. If the rewrite fails, the file should be put back from that copy. After a successful write the copy should disappear. A file that cannot be read must stay untouched and must not produce a copy.

Five methods here rewrite a study file in place: UpdateDoctorComment, UpdatePatientInfo, UpdatePetInfo and the two ReanalysisFile overloads. All follow one pattern. They open the path with File.OpenRead, let FileCommons.ReadHeader choose between RestingFile and LongtermFile, rewind and load the file. They change the object in memory and hand File.OpenWrite on the same path to WriteStream. The whole sequence sits in a try, and the catch either returns false or swallows the error.

The existing comments already state the weakness. UpdateDoctorComment says that on error "the file is left as it was or partly written". UpdatePatientInfo says "the file may then be unchanged or only partly rewritten". Nothing keeps the old bytes, so an exception inside WriteStream leaves a damaged study on disk. Such an exception could come from a full disk, a lost network share or a bug in the serializer. Nothing in the program knows the file is damaged until someone tries to open it.

The bulk paths make this worse. UpdateAllFilesPatientInfo runs UpdatePatientInfo over every study of a key and shows one SAVEFAIL warning at the end. A single failure there can corrupt one study among dozens, and nothing says which one. FileListPage calls UpdatePatientInfo and ignores the result. The reanalysis overloads return nothing at all. So I want the failure path itself to leave the file intact, not depend on callers to notice.

My plan is a small set of private helpers in their own region. CreateBackup copies the file to the same path plus ".bak" with File.Copy and overwrite true, and returns that path. RestoreBackup copies the backup back over the original and deletes it. DeleteBackup removes the backup after success. Each rewriting method declares a local backupPath as null before its try. It takes the backup just before each WriteStream call and calls DeleteBackup after the using block. In the catch it calls RestoreBackup before returning false, or before falling through in the reanalysis methods.

The backup is taken right before the write, not before File.OpenRead. That timing matters. If a file can't be opened or parsed, the exception fires before CreateBackup. backupPath stays null, RestoreBackup returns at once, and no .bak file is made. If Reanalysis or UpdatePatientInfo throws in memory, the disk has not been touched yet, so there is also nothing to restore. A second benefit is that a file damaged by an earlier crash, which no longer parses, can never overwrite a good backup left behind by that crash.

There is an ordering concern with the read handle. The comment in UpdateDoctorComment says ReadStream closes the read stream before the rewrite. Even if it didn't, File.Copy opens its source for reading with read sharing, which is compatible with the handle from File.OpenRead. So copying inside the using block, before WriteStream, is safe.

Restoring is the fragile part. If WriteStream throws without closing the stream from File.OpenWrite, a write handle may still be open when the catch runs. Then File.Copy back over the original fails with a sharing error. In that case RestoreBackup swallows the exception and leaves the .bak in place, so the good data survives beside the damaged file and can be recovered by hand. Deleting the backup when the restore fails would defeat the whole point.

DeleteBackup has to swallow its own errors. It runs inside the try after a successful write. If File.Delete threw there, for example because a scanner holds the file, control would jump to the catch. RestoreBackup would then copy the old contents over a file that was written correctly. So a failed delete just leaves a stale .bak. The next update of that study overwrites it, because CreateBackup copies with overwrite true.

I considered refusing to update while an older .bak exists, using File.Copy with overwrite false. That would protect a backup left by a failed restore. But a crash between the write and the delete would then block every later update of that study for good. Since the backup is only taken after the current file parses, overwriting an old backup with a readable file is acceptable. I keep overwrite true.

I also considered writing to a temporary file and swapping it in. Every method hands a stream to WriteStream, and the stream would have to target the temp path. But every method would then have to rebuild the move logic, and File.Replace can take its own backup name anyway. Copying first and restoring on failure changes less. It keeps the existing File.OpenWrite calls exactly as they are and leaves the written format alone. The backup sits next to the original, not in the temp folder. That keeps it on the same volume and makes it easy to find if it has to be kept. Probably nothing lists study files by scanning folders for other extensions, but that still has to be checked.

Consider an example. UpdatePatientInfo is called on a resting study, and WriteStream throws halfway through. Today it returns false and the file holds a mix of new and old bytes. With the new lines, the original is copied to the same name plus ".bak" before the write. The exception reaches the catch, and RestoreBackup copies the .bak back over the file, replacing it entirely, and deletes the .bak. The method still returns false, so UpdateAllFilesPatientInfo still shows its single SAVEFAIL warning. Now the study is intact.

A second example is a path that no longer exists. File.OpenRead throws FileNotFoundException before CreateBackup, backupPath is null, and the method returns false as today. No .bak file appears.

What callers notice is limited. Return values are unchanged: true on success, false on any exception. A successful update leaves no extra file behind. A failed one leaves the original contents in place, or a .bak beside it when the restore itself fails. One new failure mode exists: if the folder doesn't allow creating a file, CreateBackup throws and the update returns false without touching the study. Before, such an update could still have succeeded. I accept that, because the alternative is writing with no safety net.

The comments must follow. The class header gains a note about the copy and the restore. The remarks in UpdateDoctorComment, UpdatePatientInfo and UpdatePetInfo that promise a possibly partial file become false and get rewritten. The reanalysis overloads still hide failures from the caller, so that sentence stays, with a note about the restore.

A test should check three things. After a successful UpdatePatientInfo on a sample file, no ".bak" file exists next to it. A file whose header can't be parsed comes back false, is byte-identical before and after by CalcMD5, and gets no .bak. If a failing write can be forced, CalcMD5 of the file after the failed update should equal the value from before it.

@@ -2,7 +2,8 @@
  * Reads and rewrites stored ECG files, and decides with the user whether an export may go ahead.
  * Each file method opens the path, lets FileCommons.ReadHeader pick the study type, rewinds to 0
  * and loads the whole file as a RestingFile, or as a LongtermFile for any other type. Update
- * methods then change that object and write it back to the same path. Bulk updates fetch the study
+ * methods then change that object, copy the file aside as <path>.bak, write it back to the same path
+ * and put the copy back if the write fails. Bulk updates fetch the study
  * list for a patient key from ECGModule.DB and run the per-file update on each, after
  * MessageWindow dialogs choose between full and mandatory-only updates. Export checks read the
  * transfer settings to find the target format and count the files it cannot convert completely.
@@ -138,8 +139,10 @@
         /// </summary>
         public static bool UpdateDoctorComment(string filePath, string comment)
         {
-            // ReadStream closes the read stream before the file is rewritten; any error returns
-            // false and the file is left as it was or partly written.
+            // ReadStream closes the read stream before the file is rewritten. The file is copied
+            // aside just before the write; any error returns false, and if the write had begun the
+            // copy is put back. If that fails too, the copy stays beside the file.
+            string backupPath = null;
             try
             {
                 using (var fs = File.OpenRead(filePath))
@@ -151,6 +154,9 @@
                         var resting = new RestingFile();
                         resting.ReadStream(fs);
                         resting.UpdateDoctorComment(comment);
+                        // The copy is taken only after the file has been read and changed, so a
+                        // file that can't be parsed never replaces an earlier good copy.
+                        backupPath = CreateBackup(filePath);
                         // The vet flag is taken from the loaded file itself. The patient and pet
                         // updaters below instead fix it to false or true.
                         resting.WriteStream(File.OpenWrite(filePath), resting.IsVet());
@@ -160,14 +166,18 @@
                         var longterm = new LongtermFile();
                         longterm.ReadStream(fs);
                         longterm.UpdateDoctorComment(comment);
+                        backupPath = CreateBackup(filePath);
                         longterm.WriteStream(File.OpenWrite(filePath), longterm.IsVet());
                     }
                 }
+                // The write went through, so the copy is no longer needed.
+                DeleteBackup(backupPath);
                 // True only means that no exception was thrown while reading, updating or writing.
                 return true;
             }
             catch (Exception)
             {
+                RestoreBackup(filePath, backupPath);
                 return false;
             }
         }
@@ -524,8 +534,9 @@
         /// <param name="info">変更する患者情報</param>
         public static bool UpdatePatientInfo(string filePath, PatientInfo info, bool mandatoryOnly)
         {
-            // Any exception returns false; the file may then be unchanged or only partly
-            // rewritten.
+            // Any exception returns false. A failure during the write puts the copy taken just
+            // before it back over the file; if that is not possible, the copy stays beside it.
+            string backupPath = null;
             try
             {
                 using (var fs = File.OpenRead(filePath))
@@ -546,6 +557,7 @@
                         {
                             resting.UpdatePatientInfo(info);
                         }
+                        backupPath = CreateBackup(filePath);
                         // Patient files are written with the vet flag false.
                         resting.WriteStream(File.OpenWrite(filePath), false);
                     }
@@ -561,13 +573,16 @@
                         {
                             longterm.UpdatePatientInfo(info);
                         }
+                        backupPath = CreateBackup(filePath);
                         longterm.WriteStream(File.OpenWrite(filePath), false);
                     }
                 }
+                DeleteBackup(backupPath);
                 return true;
             }
             catch (Exception)
             {
+                RestoreBackup(filePath, backupPath);
                 return false;
             }
         }
@@ -579,7 +594,8 @@
         /// <param name="info">変更するペット情報</param>
         public static bool UpdatePetInfo(string filePath, PetInfo info, bool mandatoryOnly)
         {
-            // Mirrors UpdatePatientInfo, but calls the pet updaters.
+            // Mirrors UpdatePatientInfo, including the copy and restore, but calls the pet updaters.
+            string backupPath = null;
             try
             {
                 using (var fs = File.OpenRead(filePath))
@@ -598,6 +614,7 @@
                         {
                             resting.UpdatePetInfo(info);
                         }
+                        backupPath = CreateBackup(filePath);
                         // Pet files are written with isVet set so the pet layout is kept.
                         resting.WriteStream(File.OpenWrite(filePath), isVet: true);
                     }
@@ -613,13 +630,16 @@
                         {
                             longterm.UpdatePetInfo(info);
                         }
+                        backupPath = CreateBackup(filePath);
                         longterm.WriteStream(File.OpenWrite(filePath), isVet: true);
                     }
                 }
+                DeleteBackup(backupPath);
                 return true;
             }
             catch (Exception)
             {
+                RestoreBackup(filePath, backupPath);
                 return false;
             }
         }
@@ -635,7 +655,8 @@
                                             FilterSettings fSettings, int longtermLead)
         {
             // Failures are swallowed and nothing is returned, so a caller can't tell whether the
-            // file was reanalysed.
+            // file was reanalysed. A failed write still puts the copy taken before it back.
+            string backupPath = null;
             try
             {
                 using (var fs = File.OpenRead(item.FileName))
@@ -652,6 +673,7 @@
                         // Resting files use only aSettings; fSettings and longtermLead are ignored
                         // on this path.
                         resting.Reanalysis(aSettings);
+                        backupPath = CreateBackup(item.FileName);
                         resting.WriteStream(File.OpenWrite(item.FileName), false);
                     }
                     else
@@ -662,12 +684,15 @@
                         // Long-term files use fSettings and the lead number; aSettings is ignored
                         // here.
                         longterm.Reanalysis(fSettings, longtermLead);
+                        backupPath = CreateBackup(item.FileName);
                         longterm.WriteStream(File.OpenWrite(item.FileName), false);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                DeleteBackup(backupPath);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(item.FileName, backupPath);
             }
         }
 
@@ -678,7 +703,9 @@
         public static void ReanalysisFile(FileListItem item, PetInfo info, AnalysisSettings aSettings,
                                             FilterSettings fSettings, int longtermLead)
         {
-            // Pet overload: same order as the patient one, but the file is written with isVet set.
+            // Pet overload: same order and the same copy and restore as the patient one, but the
+            // file is written with isVet set.
+            string backupPath = null;
             try
             {
                 using (var fs = File.OpenRead(item.FileName))
@@ -691,6 +718,7 @@
                         resting.ReadStream(fs);
                         resting.UpdatePetInfo(info);
                         resting.Reanalysis(aSettings);
+                        backupPath = CreateBackup(item.FileName);
                         resting.WriteStream(File.OpenWrite(item.FileName), isVet: true);
                     }
                     else
@@ -699,14 +727,79 @@
                         longterm.ReadStream(fs);
                         longterm.UpdatePetInfo(info);
                         longterm.Reanalysis(fSettings, longtermLead);
+                        backupPath = CreateBackup(item.FileName);
                         longterm.WriteStream(File.OpenWrite(item.FileName), isVet: true);
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
+                DeleteBackup(backupPath);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(item.FileName, backupPath);
+            }
+        }
+        #endregion
+
+        #region 書き換え失敗時の復元
+
+        /// <summary>
+        /// 書き換え前のファイルを退避するときの拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 書き換え前のファイルを同じフォルダーへ退避する
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>退避先のパス</returns>
+        private static string CreateBackup(string filePath)
+        {
+            // The copy sits next to the original so that it stays on the same volume and can be
+            // found by hand if it has to be kept. An older copy of the same name is overwritten.
+            var backupPath = filePath + BackupExtension;
+            File.Copy(filePath, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 書き換えに失敗したファイルを退避したものから戻す
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="backupPath">退避先のパス（未退避ならnull）</param>
+        private static void RestoreBackup(string filePath, string backupPath)
+        {
+            // No copy means the failure came before the write, so the file is untouched.
+            if (backupPath == null) return;
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // If the original can't be overwritten, for example because the write stream is
+                // still open, the copy is left in place so the data is not lost.
+            }
+        }
+
+        /// <summary>
+        /// 書き換えに成功したら退避したファイルを消す
+        /// </summary>
+        /// <param name="backupPath">退避先のパス（未退避ならnull）</param>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null) return;
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // Errors must not reach the caller's catch, which would restore the old contents
+                // over a successful write. A leftover copy is overwritten by the next update.
+            }
+        }
+
         #endregion
 
         #region ファイルのハッシュ値を計算する
